Messages can only be deleted one at a time. Anything that needs to clear a batch has to fetch the list and then loop, calling the single delete and deciding for itself what a failed delete means: the admin support-request screen, the pending-request cleanup in the utilities, and the tests that tidy up after themselves. Each caller answers that differently, or not at all. I want this class to delete a set of messages, or their ids, in one call and report whether every delete succeeded. It should also clear a member's support requests, the requests of one type, or all of them.

Today the class maps each query onto one `RestService<Message>` call. Most list queries go through `GetItemByCatAndIdAsync` with a category and an id, and deletion is exposed only as `DeleteMessageAsync`, which takes a single `Message` or a single id and forwards to `DeleteItemAsync`. Each of those returns a `Task<bool>`, so a caller learns whether one delete worked and nothing more.

The gap shows up wherever a group of messages has to go. The utilities fetch a member's support requests and delete a pending one. The admin page deletes request items one by one. The tests fetch all messages, filter them by guid and loop over `DeleteMessageAsync`, ignoring its result. None of them has a shared rule for a delete that fails halfway through a batch. This class owns the mapping onto the service, so it is the natural place for that rule.

I want two layers. The lower one is a batch delete with two overloads, `DeleteMessagesAsync(IEnumerable<Message>)` and `DeleteMessagesAsync(IEnumerable<int>)`, mirroring the existing pair that takes a `Message` or an id. The message form projects to `Id` and calls the id form. That is probably an int, since the existing code passes `item.Id` and an `int id` to the same `DeleteItemAsync`. The upper layer is three convenience methods. `DeleteSupportRequestsAsync(memberId)`, `DeleteSupportRequestsByTypeAsync(messageType)` and `DeleteAllSupportRequestsAsync()` each sit right after the query whose result they clear.

The batch rule is to delete sequentially, keep going after a failure, and return true only if every delete returned true. I considered stopping at the first failure. That would leave the rest of the batch untouched for no reason, because one message the server refuses says nothing about the others. I also considered firing all deletes at once with `Task.WhenAll`. Sequential awaits keep the load on the service the same as today's caller loops, and they keep the order of calls predictable. Neither choice changes anything the server sees per message.

Repeated ids are deleted once. I use `Distinct()` on the ids, which needs `System.Linq`, so the using list gains that import. Without it, a list holding the same message twice would send a second delete for an id that is already gone. That second delete would probably report false and make the whole batch look failed when nothing was actually left behind. Two distinct `Message` objects sharing an `Id` collapse the same way, because the message overload dedupes after projecting to ids.

An empty batch returns true. Nothing was asked for and nothing failed, so `foreach` over nothing leaves `allDeleted` at its initial true. This matches what a caller looping by hand over an empty list would conclude.

The convenience methods share a small private helper that awaits a listing task and hands the result to the batch delete. If the listing comes back null it returns false rather than true. The service probably yields null when a fetch fails, and reporting success for requests we never managed to list would be wrong. A successful fetch of zero items is still an empty list and still gives true. I keep the helper private because the public surface should name what gets cleared, not take arbitrary tasks.

For example, take member 42 with support requests whose ids are 5 and 7, where the server refuses the delete of 7. Today a caller does `GetSupportRequestsAsync(42)`, which sends category 999 with id 42, then calls `DeleteMessageAsync` twice and must combine the two bools itself. With the new code, `DeleteSupportRequestsAsync(42)` issues the same query, then `DeleteItemAsync(5)` and `DeleteItemAsync(7)` in that order. It returns false, and message 5 is gone. A second example is `DeleteMessagesAsync(new[] { 5, 5 })`. It issues a single `DeleteItemAsync(5)` and returns whatever that call returns.

Nothing existing changes signature or behaviour. `DeleteMessageAsync(Message)` and `DeleteMessageAsync(int)` keep their names and bodies. The batch methods use a plural name, so `DeleteMessageAsync(pending)` and `DeleteMessageAsync(stored)` at the call sites resolve exactly as before, and no list argument can slip into the single-item overloads. The queries, categories 11, 999 and 20, and the 0 ids are untouched, so no request the server receives differs. The header comment says deletes accept a Message or its id, so I extend it to describe the batch forms and their success rule. The comment inside `GetSupportRequestsAsync` stays true as it is.

Callers can move over later. The admin page's per-item deletes and the test cleanup loops are obvious candidates, but this change stays within this class, and the existing paths keep working.

A test should pin down several things. A batch with one refused delete returns false but still deletes the others. Duplicate ids produce one delete call. An empty batch returns true. Against the headless host, a test should save two support requests for a member, call `DeleteSupportRequestsAsync` with that member id, and then find `GetSupportRequestsAsync` empty. A matching test for `DeleteAllSupportRequestsAsync` should check that `GetAllSupportRequestsAsync` comes back empty. Messages in other categories, such as the category 11 broadcast messages, must survive both calls.

@@ -1,9 +1,12 @@
 /*
  * Offers one static Instance whose methods map message queries onto RestService<Message> calls.
  * Most list queries call GetItemByCatAndIdAsync with a fixed or caller-given category and an id,
- * and some pass 0 as the id. Deletes accept either a Message or its id.
+ * and some pass 0 as the id. Deletes accept either a Message or its id, or a batch of either;
+ * a batch is deleted one message at a time, repeated ids once, and reports success only if
+ * every delete succeeded. Support requests can be cleared with the same filters used to list them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using System.Threading.Tasks;
 using Lorveza.Com.THS.Models;
@@ -52,6 +55,12 @@
             return _restService.GetItemByCatAndIdAsync(999, memberId);
         }
 
+        public Task<bool> DeleteSupportRequestsAsync(int memberId)
+        {
+            // Clears exactly what GetSupportRequestsAsync lists for the member.
+            return DeleteListedAsync(GetSupportRequestsAsync(memberId));
+        }
+
     
         public Task<List<Message>> GetSupportRequestsByTypeAndMemberIdAsync(int messageType, int memberId)
         {
@@ -74,9 +83,20 @@
             return _restService.GetItemByCatAndIdAsync(messageType, 0);
         }
 
+        public Task<bool> DeleteSupportRequestsByTypeAsync(int messageType)
+        {
+            // Clears exactly what GetSupportRequestsByTypeAsync lists for the type.
+            return DeleteListedAsync(GetSupportRequestsByTypeAsync(messageType));
+        }
+
         public Task<List<Message>> GetAllSupportRequestsAsync()
         {
             return _restService.GetItemByCatAndIdAsync(999, 0);
+        }
+
+        public Task<bool> DeleteAllSupportRequestsAsync()
+        {
+            return DeleteListedAsync(GetAllSupportRequestsAsync());
         }
 
         public Task<bool> SaveMessageAsync(Message item, bool isNewItem = false)
@@ -96,5 +116,41 @@
         {
             return _restService.DeleteItemAsync(id);
         }
+
+        /// <summary>
+        /// Deletes each message in turn and returns true only if every delete succeeded.
+        /// A failed delete does not stop the rest; an empty batch counts as success.
+        /// </summary>
+        public Task<bool> DeleteMessagesAsync(IEnumerable<Message> items)
+        {
+            return DeleteMessagesAsync(items.Select(item => item.Id));
+        }
+
+        /// <summary>
+        /// Id form of the batch delete. Repeated ids are deleted once.
+        /// </summary>
+        public async Task<bool> DeleteMessagesAsync(IEnumerable<int> ids)
+        {
+            var allDeleted = true;
+            foreach (var id in ids.Distinct())
+            {
+                if (!await _restService.DeleteItemAsync(id))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+
+        private async Task<bool> DeleteListedAsync(Task<List<Message>> listing)
+        {
+            // A listing that could not be fetched is a failure, not an empty batch.
+            var items = await listing;
+            if (items == null)
+            {
+                return false;
+            }
+            return await DeleteMessagesAsync(items);
+        }
     }
 }
